When the connection is lost during asynchronous reading, the session never properly ends. AsyncReadingInProcess stays true and StartAsyncReading silently does nothing. If the socket itself fails while being polled, the worker spins forever and Disconnected is never raised.

Losing the connection for any reason should end the session and raise Disconnected once, with reading already reported as finished, so that it can be started again. An exception thrown by a DeviceData or Disconnected handler in direct mode must not be taken for a lost connection or repeat the event. Stopping and restarting from a direct-mode handler must leave only one worker running.

The state of an asynchronous session lives in asyncReadingInProcess, the thread field and the dispatcher field. StartAsyncReading does its work only when the flag is false, and StopAsyncReading is the place that clears all three. The worker has a second way to end, through _stopAsyncReadingDelegate when the connection is gone, but that method only delivers the Disconnected event. It leaves the flag and the thread alone, so the object goes on claiming that a session is running after its worker has left.

Take a loss that the worker notices normally, followed by StartAsyncReading with its defaults of 1024 bytes and 500 ms. Today the flag is still true, so the whole body is skipped: no thread, no exception, no sign that nothing happened. Once the worker closes its own session, the flag is false by then, and the same call sets the timeout and starts a fresh thread. Any other member that consults the flag follows the same correction.

The second fault is in the catch at the end of the worker loop. Its body is only a comment about the connection breaking while socket.Poll runs, so the exception disappears and control returns to the loop condition. Suppose the client is closed from outside while the worker polls: Poll throws ObjectDisposedException, the catch swallows it, asyncReadingInProcess is still true, and the next Poll throws again. The thread is created with ThreadPriority.Highest, so this is a tight loop at high priority, and nobody is told that the device is gone.

With the new handling, the same exception leads to _stopAsyncReadingDelegate and a return. The flag becomes false, the thread field becomes null, Disconnected goes out once, and the worker ends. I do not want a retry counter or a pause there, because a socket that has been closed or has failed does not recover by being polled again.

That catch can only mean a lost connection if handler exceptions stay out of it. In direct mode OnDeviceData runs user code on the worker, inside the same try as the socket work, so a handler throwing, say, FormatException lands in the empty catch and is ignored. If I only changed the catch, that FormatException would end the session. So the direct call gets its own try, which drops the exception as before and lets the loop go on. A SocketException from a handler is probably treated as a connection failure today by error handling closer to the receive; it now stops at the handler too, and a connection that has really failed should show itself on the next poll.

I do not put that protection inside OnDeviceData itself, because the same method is queued through the dispatcher. There an exception belongs to the dispatcher's thread and its own unhandled exception handling, and swallowing it would hide errors that the application sees today. Only the call made on the worker thread is wrapped.

The Disconnected handler needs similar care. With a null dispatcher it runs on the worker, and an exception from it can end up in the catch that now reports a loss, which would raise the event a second time. Even today such an exception probably sends the worker back round the loop to report the same loss again. Containing it inside _stopAsyncReadingDelegate guarantees one report per session and keeps an unhandled exception from ending the process.

The order inside _stopAsyncReadingDelegate matters. The session is closed first and the event is raised afterwards, so a handler that reads AsyncReadingInProcess sees false, whether it runs on the worker or through the dispatcher. One consequence is that a handler which calls StartAsyncReading without reopening the connection now really starts reading on a dead client and can expect another failure or another Disconnected, where before the call was a silent no-op. That is the honest result, and reconnecting first is the right use.

Now that both the worker and the caller can end a session, the fields need a common lock. I give them one of their own instead of reusing RWLatch, whose job is the data transfer; a long Receive would otherwise hold up StopAsyncReading before it could even signal the worker. The new lock is never held during Join or while an event is raised. If StopAsyncReading joined while holding it, a worker that had just found the connection lost would wait for the lock forever and both threads would hang.

The flag alone is also a poor loop condition. In direct mode a handler may call StopAsyncReading and then StartAsyncReading. The stop skips Join because it is on the worker itself, the start sets the flag back to true and creates a second thread, and when the handler returns, the old worker sees true and carries on beside the new one. Comparing the thread field with Thread.CurrentThread fixes this: after the restart the field holds the new thread, so the old one leaves. The field becomes volatile because the loop reads it without the lock.

The dispatcher field changes its lifetime slightly. StopAsyncReading clears it after the join today; in the new arrangement nobody clears it, and StartAsyncReading always assigns it, with null in direct mode. That assignment is essential, since a session in direct mode could otherwise inherit the dispatcher of an earlier one and send Disconnected to the wrong thread. It also means a worker that discovers the loss while StopAsyncReading is waiting for it still reports through the right dispatcher. The cost is a reference to the last dispatcher kept after a stop, which I accept.

StopAsyncReading still waits for the worker when it is the one ending the session. When the worker has already ended it, the call returns at once, possibly while a direct-mode Disconnected handler is still running. That is safe, because the worker is past its last use of the socket by then, and it avoids a hang when such a handler synchronously hands a stop over to another thread.

The ECG device code attaches a DeviceData handler and switches to direct mode when its smoother is in use, so the direct path is a real one. Nothing it calls changes its signature, and for a healthy connection the data still arrives in the same order and on the same thread as before.

Tests should run against a loopback listener. One closes the remote side and checks for exactly one Disconnected, AsyncReadingInProcess false inside the handler, and a later StartAsyncReading that creates a session. One closes the client under a running worker and expects the same single event. In direct mode, a data handler that throws must still receive the next block, a Disconnected handler that throws must be called only once, and a data handler that stops and restarts reading must leave a single worker alive.

@@ -38,14 +38,27 @@
         private object RWLatch = new object();   // Для исключения одновременного запись/чтение
 
         /// <summary>
-        /// Volatile so the worker thread sees the flag cleared by StopAsyncReading without caching
-        /// it.
+        /// True from StartAsyncReading until StopAsyncReading or the loss of the connection.
+        /// Volatile because it is also read without taking sessionLatch.
         /// </summary>
         private volatile bool asyncReadingInProcess;
 
+        /// <summary>
+        /// Guards the start and the end of a reading session, which the worker thread can also end
+        /// by itself. Never held while joining the worker or raising an event.
+        /// </summary>
+        private object sessionLatch = new object();
+
+        /// <summary>
+        /// Dispatcher of the latest session, null in direct mode. Every start overwrites it.
+        /// </summary>
         private Dispatcher dispatcher;
 
-        private Thread thread;
+        /// <summary>
+        /// Worker that owns the current session, null when there is none. A worker that no longer
+        /// finds itself here has to finish; it checks this without the latch, hence volatile.
+        /// </summary>
+        private volatile Thread thread;
 
         private int asyncReadBufferSize;
 
@@ -158,8 +171,11 @@
         public void StartAsyncReading(int bufferSize = 1024, int receiveTimeoutMS = 500,
             Dispatcher dispatcher = null)
         {
-            if (!asyncReadingInProcess)
-            {
+            lock (sessionLatch)
+            {
+                if (asyncReadingInProcess)
+                    return;
+
                 // Параметры чтения
                 asyncReadBufferSize = bufferSize;
                 // The timeout is set on the shared client, so it also applies to synchronous Read
@@ -170,8 +186,8 @@
                 asyncReadingInProcess = true;
 
                 // Получаем диспетчер, если не выбран режим прямой передачи. Если не задан, используем диспетчер текущего потока
-                if (!directDataTransmition)
-                    this.dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher;
+                // Assigned in both modes, so direct mode never inherits an earlier dispatcher.
+                this.dispatcher = directDataTransmition ? null : (dispatcher ?? Dispatcher.CurrentDispatcher);
 
                 thread = new Thread(ThreadProc) { Priority = ThreadPriority.Highest };
                 thread.Start();
@@ -183,24 +199,27 @@
         /// </summary>
         public void StopAsyncReading()
         {
-            if (asyncReadingInProcess)
-            {
+            Thread worker;
+
+            lock (sessionLatch)
+            {
+                // Also the case when the worker has ended the session itself after losing the
+                // connection: it no longer touches the socket, so there is nothing to wait for.
+                if (!asyncReadingInProcess)
+                    return;
+
                 // Останавливаем асинхронное чтение
                 asyncReadingInProcess = false;
-
-                // Ожидаем завершения потока
-                if (thread != null)
-                {
-                    // Waits for the worker to notice the cleared flag, which normally happens
-                    // within one 10 ms poll plus any handler running in direct mode.
-                    if (thread != Thread.CurrentThread)
-                        thread.Join();
-                    thread = null;
-                }
-
-                // Бросаем диспетчер
-                dispatcher = null;
-            }
+                worker = thread;
+                thread = null;
+            }
+
+            // Ожидаем завершения потока
+            // Waits for the worker to notice that it no longer owns the session, which normally
+            // happens within one 10 ms poll plus any handler running in direct mode. The latch is
+            // free by now, since a worker that finds the connection lost takes it as well.
+            if (worker != Thread.CurrentThread)
+                worker.Join();
         }
 
         /// <summary>
@@ -235,14 +254,37 @@
                 Disconnected(this, EventArgs.Empty);
         }
 
-        // Отправкам в "основной поток" события получения данных о произошедшем разрыве связи
+        // Завершает сеанс чтения и отправляет в "основной поток" событие о произошедшем разрыве связи
         void _stopAsyncReadingDelegate()
         {
-            // The dispatcher is read once into a local because StopAsyncReading may set the field
-            // to null from another thread in the meantime.
-            Dispatcher currentDispatcher = dispatcher;
+            Dispatcher currentDispatcher;
+
+            lock (sessionLatch)
+            {
+                // Read under the latch because the next StartAsyncReading overwrites the field.
+                currentDispatcher = dispatcher;
+
+                // The session is closed before the event goes out, so a handler already sees the
+                // reading as finished. If StopAsyncReading came first, there is nothing to close.
+                if (thread == Thread.CurrentThread)
+                {
+                    asyncReadingInProcess = false;
+                    thread = null;
+                }
+            }
+
             if (currentDispatcher == null)
-                OnDisconnected();
+            {
+                try
+                {
+                    OnDisconnected();
+                }
+                catch
+                {
+                    // The handler runs in the worker thread here: its exception must neither
+                    // repeat the event nor end the whole process.
+                }
+            }
             else
                 currentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => OnDisconnected()));
         }
@@ -264,7 +306,9 @@
             byte[] buffer = new byte[asyncReadBufferSize];
             Socket socket = Client.Client;
 
-            while (asyncReadingInProcess)
+            // Ownership is checked instead of the flag: a direct mode handler can stop the reading
+            // and start it again, and the flag would then be true for the old thread as well.
+            while (thread == Thread.CurrentThread)
             {
                 try
                 {
@@ -299,7 +343,17 @@
                                 byte[] data = new byte[bytesReceived];
                                 Buffer.BlockCopy(buffer, 0, data, 0, bytesReceived);
                                 if (directDataTransmition)
-                                    OnDeviceData(data); // Передаем полученные данные через событие "в потоке"
+                                {
+                                    try
+                                    {
+                                        OnDeviceData(data); // Передаем полученные данные через событие "в потоке"
+                                    }
+                                    catch
+                                    {
+                                        // An error in the handler says nothing about the
+                                        // connection, so the reading goes on.
+                                    }
+                                }
                                 else
                                     dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<byte[]>(OnDeviceData), data); //Передаем полученные данные 
                             }
@@ -335,6 +389,10 @@
                 catch
                 {
                     // На случай если соединение нарушится в момент опроса socket.Poll.
+                    // Handler exceptions do not get here, so the socket itself has failed or has
+                    // been closed, and polling it again would only fail the same way.
+                    _stopAsyncReadingDelegate();
+                    return;
                 }
             }
         }
@@ -355,6 +413,7 @@
 
         /// <summary>
         /// Признак, что идет асинхронное чтение из устройства
+        /// (сбрасывается при остановке чтения и при разрыве связи)
         /// </summary>
         public bool AsyncReadingInProcess => asyncReadingInProcess;
 
